A tuning value of NaN passes every cap. NaN compares false against both bounds, so a key covered by a [min, max] rule accepts it and it goes through as if in range. A capped key should reject NaN and report it like any other out-of-range value.

`Allows` walks the rules that match the key and rejects the value only when `value < lo || value > hi`. Both comparisons are false when the value is NaN. So a NaN leaf under a key such as one capped at [0, 1] returns true with the infinite defaults in `min` and `max`. `TuningPatch` relies on `Allows` to decide whether a patched number may be applied, and `GameTypeValidator` relies on `Violations`. A NaN therefore gets through both paths unreported. It can probably arrive from a JSON tuning file, since the Newtonsoft reader accepts the NaN literal by default and yields a Float token.

The fix belongs in the comparison itself: a covered key must hold a number inside the range. I treat NaN as breaking the first matching rule, so `min` and `max` report that rule's bounds like any other rejection. `Violations` then lists the leaf as "= NaN is outside" that range with no change of its own, because it formats through `Allows`. Rejecting NaN for every key, covered or not, would conflict with the documented promise that a key no rule covers is unconstrained. So NaN under an uncovered key stays allowed.

Infinities need nothing. +Infinity already fails `value > hi` for any finite `hi`, and a rule written as [-Infinity, Infinity] still admits them. `Parse` already drops rules whose bounds are NaN, because `NaN <= x` is false and the pair is reported as not being [min, max]. `RangeOf` is unaffected, since it never looks at a value. The class summary describes rejection only as "outside a rule", and the `Allows` doc comment does not mention NaN, so they need to mention NaN.

Example with a single rule "a.b" at [0, 1]. Today, `Allows("a.b", NaN, ...)` returns true and `Violations` is empty. Afterwards it returns false with min 0 and max 1, and `Violations` holds one entry for 'a.b'. `Allows("a.c", NaN, ...)` returns true both before and after. Tests should pin these three cases: NaN rejected under a rule, NaN accepted with no covering rule, and 0.5 still accepted.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The caps every tuning change obeys, from system/tuning.limits.json: key globs mapped
-/// to [min, max]. A value outside a rule is reported rather than applied.
+/// to [min, max]. A value outside a rule, or NaN under any rule, is reported rather than applied.
 ///
 /// A key no rule covers is unconstrained.
 /// </summary>
@@ -58,7 +58,7 @@
 
     /// <summary>
     /// False, with the range of the first rule the value breaks, when a rule covering the key
-    /// rejects it; unconstrained when no rule covers it.
+    /// rejects it; NaN breaks every rule. Unconstrained, NaN included, when no rule covers it.
     /// </summary>
     public bool Allows(string dottedKey, double value, out double min, out double max)
     {
@@ -70,7 +70,14 @@
         foreach (var (glob, raw, lo, hi) in rules)
         {
             if (!Matches(glob, parts)) continue;
-            if (value < lo || value > hi) { min = lo; max = hi; return false; }
+            // NaN compares false against both bounds, so it would slip past every rule; a covered
+            // key has to hold an actual number inside the range.
+            if (double.IsNaN(value) || value < lo || value > hi)
+            {
+                min = lo;
+                max = hi;
+                return false;
+            }
         }
         return true;
     }
